Candle history can come back with bars outside the requested time range. When the range is shorter than one page, the first request still reaches about 1000 periods back from ToTime and returns candles older than FromTime. When less than one period of the range is left over, that last piece is never requested, so the bar opening at FromTime can be missing. Tick history also ignores ToTime. The order and uniqueness of bars depend on how each page arrives. History should hold exactly the bars and trades inside the requested range, oldest first, each bar once.

LoadHistory serves two kinds of request. For ticks it asks for the latest trades starting at FromTime and converts every trade it gets back. For candles it pages backwards from ToTime. Each window spans MinimumDataPeriodInMinutes frames, and a frame is the period length in milliseconds. The pages are pushed onto a stack and popped at the end, which gives oldest-to-newest order.

The first candle window is never clamped. currentCandleFromTimestamp starts at lastCandleToTimestamp minus frameSize times MinimumDataPeriodInMinutes, whatever FromTime is. Only the later windows go through Math.Max(fromTime, ...). So any request that covers less than a full page gets a first page reaching far past FromTime, and nothing filters those candles out. Short requests, such as the last day of a chart, are probably the most common ones, so this affects most calls.

A concrete case with MIN5: frameSize is 300000 ms and a full page spans 300000000 ms. Suppose FromTime is T minus 86400000 ms and ToTime is T. The present lines request the window from T minus 300000000 up to T. That is roughly 3.5 days, up to 1000 candles. After the page, currentCandleToTimestamp becomes T minus 300000000, which is at or below fromTime, so the loop breaks. The result holds up to 1000 bars, about 712 of them opening before FromTime. Under the new lines the first window is clamped to start at T minus 86400000. The next window's upper edge equals fromTime, so paging ends after one request. Only bars opening at or after FromTime and before T survive, which is 288 when the times are aligned to five minutes.

The loop end has a second problem. The do-while continues only while currentCandleToTimestamp minus currentCandleFromTimestamp is greater than frameSize. Once the window has been clamped at FromTime and the remainder is one frame or less, it stops without requesting that remainder. Take MIN1, where frameSize is 60000 ms and a page spans 60000000 ms, with a range of 1000.5 minutes that starts on a whole minute. The first window starts at fromTime plus 30000, so its earliest candle opens at fromTime plus 60000. Afterwards the window becomes fromTime to fromTime plus 30000. Thirty thousand is not greater than sixty thousand, so the loop exits. The bar that opens exactly at FromTime is never fetched, which leaves a one-bar gap at the start of the chart. The new loop keeps going while the window's upper edge is above fromTime. That half-minute remainder is requested, and it probably returns the candle opening at FromTime.

The window movement also changes shape slightly. Today both edges move back by the page span, with the lower edge clamped. I want the next window to end exactly where the previous one started, with its lower edge at that point minus the span, clamped to fromTime. For full pages this gives the same windows as before. Once the lower edge reaches fromTime, the next upper edge equals fromTime and the loop ends on its own. So the extra break and the frame-size condition are no longer needed. If ToTime is not after FromTime, the loop now runs zero times and an empty list comes back. The old do-while would still have sent one request.

Neighbouring windows share an edge. If the API treats both ends of a window as inclusive, which is likely for a from/to pair, the candle sitting on that edge comes back twice and the stack would emit it twice. The stack also only gives the right order if every page is in ascending time order, and the current comment admits that assumption. Rather than keep reasoning about push order, I key the collected candles by their open time in ticks in a SortedDictionary. Iterating its values gives oldest to newest regardless of how a page or the pages are ordered, and a second copy of the same bar just replaces the first.

I key by DateTime ticks from AsUnixMillisecondsToDateTime rather than by the raw Timestamp, because that conversion is already used on candle timestamps and its result type is known. Filtering works in the same units. It compares the open time with requestParameters.FromTime and ToTime directly, not the millisecond values, so one helper serves both candles and trades.

The range rule is FromTime inclusive and ToTime exclusive. A bar opening at FromTime belongs to the request. A bar opening exactly at ToTime covers time after ToTime, so it does not. Trades follow the same rule, so a history request returns the same time span whether it asks for ticks or candles. FromTime and ToTime probably carry UTC, since ToUnixMilliseconds is applied to them to build the request. AsUnixMillisecondsToDateTime probably yields UTC as well, so comparing them directly is consistent.

On the tick side, GetLatestTradesAsync takes only a start time. Everything traded after ToTime is therefore returned today. The loading code probably does not trim the list afterwards, so a tick request for a past interval gets trades up to now appended to it. Filtering the trades with the same helper before converting them fixes that. Trades before FromTime should already be absent, so the lower bound there is only a safeguard. An empty or missing TickHistory still gives an empty list, and a logged error still behaves as before.

I considered a simpler fix for candles: leave the paging as it is and drop out-of-range candles just before conversion. That removes the extra bars, but the first request would still download a full 1000-candle page for a one-day query. It also would not recover the missing bar at FromTime, because the remainder window would still never be requested. Clamping the first window and changing the loop bound addresses the cause. The filter then only handles what the API returns at the window edges.

Some behaviour deliberately stays the same. An empty page still ends paging, and an error is still only logged. Cancellation still returns the list before any candles are moved into it, so the comment there remains accurate. The page size and the request arguments other than the first window's lower edge are unchanged. frameSize is still passed as the frame argument. footprintForOnePage moves up so the first window can use it, and its value is the same product as before.

Several comments become false and need rewriting. These are the one about the first page reaching back a full span, the one about pushing in reverse onto a stack, the one about moving both edges back, and the one saying a remainder shorter than one candle is never requested. The new comments describe the clamped first window, ordering and deduplication by open time, and the fact that the remainder is now requested.

A test should pin down several cases. A MIN5 request spanning one day issues a single call whose from argument equals FromTime in milliseconds, and returns no bar opening before FromTime or at ToTime. A range of 1000.5 minutes issues a second call covering the half-minute remainder, and the result includes the bar at FromTime. Two pages that both return the candle at their shared edge produce it only once. A page delivered in descending order still yields ascending output. A tick request whose response contains trades after ToTime returns only those before it.

@@ -151,24 +151,35 @@
                 if (tradesError != null)
                     Core.Instance.Loggers.Log(tradesError.Message, LoggingLevel.System);
 
-                return tradesResponse?.TickHistory == null
-                    ? new List<IHistoryItem>()
-                    : tradesResponse.TickHistory.Select(ToHistoryItem).ToList();
+                if (tradesResponse?.TickHistory == null)
+                    return new List<IHistoryItem>();
+
+                // The trades request only takes a start time, so trades made at or after ToTime
+                // are dropped here to keep the result inside the requested range.
+                return tradesResponse.TickHistory
+                    .Where(trade => IsInRequestedRange(trade.Timestamp.AsUnixMillisecondsToDateTime(), requestParameters))
+                    .Select(ToHistoryItem)
+                    .ToList();
 
             case HistoryAggregationTime aggregationTime:
                 var historyItems = new List<IHistoryItem>();
-                var candles = new Stack<SoldeZaCandle>();
+                // Candles are keyed by their open time, so they come out from oldest to newest
+                // whatever order a page arrives in, and a candle returned by two neighbouring
+                // pages is kept only once.
+                var candles = new SortedDictionary<long, SoldeZaCandle>();
 
                 var lastCandleToTimestamp = requestParameters.ToTime.ToUnixMilliseconds();
                 // The period length in milliseconds is both the frame argument for the candle
                 // request and the step used to move the window.
                 var frameSize = aggregationTime.Period.Ticks / TimeSpan.TicksPerMillisecond;
+                var footprintForOnePage = MinimumDataPeriodInMinutes * frameSize;
                 // The first page ends at ToTime and reaches back MinimumDataPeriodInMinutes
-                // frames, so each request covers up to 1000 candles of the chosen period. For MIN5
-                // the frame is 300000 ms and the first window spans 300000000 ms, about 3.5 days.
-                var currentCandleFromTimestamp = lastCandleToTimestamp - frameSize * MinimumDataPeriodInMinutes;
+                // frames, but never before FromTime, so each request covers up to 1000 candles
+                // of the chosen period. For MIN5 the frame is 300000 ms and a full window spans
+                // 300000000 ms, about 3.5 days.
+                var currentCandleFromTimestamp = Math.Max(fromTime, lastCandleToTimestamp - footprintForOnePage);
                 var currentCandleToTimestamp = lastCandleToTimestamp;
-                do
+                while (currentCandleToTimestamp > fromTime)
                 {
                     // On cancellation this returns the list, which is still empty here because
                     // candles are moved into it only after the loop ends.
@@ -185,31 +196,26 @@
                     if (candlesResponse?.CandleHistory == null || candlesResponse.CandleHistory.Length == 0)
                         break;
 
-                    // Candles are pushed in reverse so that the last element of a page sits lowest
-                    // on the stack. Because later pages hold older data and are pushed on top,
-                    // popping afterwards yields all candles from oldest to newest, assuming each
-                    // page arrives in ascending time order.
-                    for (var i = candlesResponse.CandleHistory.Length - 1; i >= 0; i--)
-                        candles.Push(candlesResponse.CandleHistory[i]);
-
-                    // The window moves back by the full requested span, so a short page does not
-                    // make the next window overlap it, and the from edge is clamped so it never
-                    // goes before FromTime.
-                    var footprintForOnePage = MinimumDataPeriodInMinutes * frameSize;
-                    currentCandleFromTimestamp = Math.Max(fromTime, currentCandleFromTimestamp - footprintForOnePage);
-                    currentCandleToTimestamp -= footprintForOnePage;
-                    // This stops once the window's upper edge reaches FromTime. The loop condition
-                    // also stops when less than one frame is left between the edges, so a
-                    // remainder shorter than one candle is never requested.
-                    if (currentCandleToTimestamp <= fromTime)
-                        break;
-                } while (currentCandleToTimestamp - currentCandleFromTimestamp > frameSize);
-
-                while(candles.Count > 0)
-                {
-                    var historyItem = ToHistoryItem(candles.Pop());
-                    historyItems.Add(historyItem);
+                    // Only candles that open inside the requested range are kept. The API may
+                    // return candles that touch a window edge, and a candle opening at ToTime
+                    // already covers time after it.
+                    foreach (var candle in candlesResponse.CandleHistory)
+                    {
+                        var openTime = candle.Timestamp.AsUnixMillisecondsToDateTime();
+                        if (IsInRequestedRange(openTime, requestParameters))
+                            candles[openTime.Ticks] = candle;
+                    }
+
+                    // The next window ends where this one started and reaches back by the full
+                    // page span, clamped so it never goes before FromTime. Paging stops once the
+                    // upper edge reaches FromTime, and a remainder shorter than one frame is still
+                    // requested, because a candle opening at FromTime can lie in it.
+                    currentCandleToTimestamp = currentCandleFromTimestamp;
+                    currentCandleFromTimestamp = Math.Max(fromTime, currentCandleToTimestamp - footprintForOnePage);
                 }
+
+                foreach (var candle in candles.Values)
+                    historyItems.Add(ToHistoryItem(candle));
 
                 return historyItems;
 
@@ -249,6 +255,17 @@
             Price = trade.Price,
             Volume = trade.Quantity
         };
+    }
+
+    /// <summary>
+    /// Checks whether the time of a history item lies inside the requested range
+    /// </summary>
+    /// <param name="time">Open time of a candle or time of a trade</param>
+    /// <param name="requestParameters">History request</param>
+    /// <returns>True when the time is not before FromTime and is before ToTime</returns>
+    private static bool IsInRequestedRange(DateTime time, HistoryRequestParameters requestParameters)
+    {
+        return time >= requestParameters.FromTime && time < requestParameters.ToTime;
     }
 
     /// <inheritdoc />
